The category buttons on the book shelf (高职道桥, 本科机械, 中职汽车, the three group buttons, and the rest) miss books whose names carry the category prefix when no full catalog load has run first. Only the fixed seed names show, and this keeps happening on later clicks too. Each click also appends the prefixed names to the category's list again, so the lists grow for as long as the app runs. Every button should show the seeded books plus every catalog book with its prefix, on the first click and every click after. The filter it uses should stay the same size no matter how often it is clicked.

Today every category button repeats the same routine. It calls InitData, stops the running coroutines, and loops over allBooks, appending each name that starts with the button's prefix ("GZDQ_", "BKJX_", "ZZ" and so on) to that category's ArrayList. Then it starts DownloadJsonNameAll with that list. The list is both the seed list that Start fills with fixed names and the place where the prefixed names pile up.

The first problem is timing. The prefix scan runs against allBooks before the coroutine starts, and allBooks is only filled by DownloadJson, the full-catalog path behind Show and DownImageAndScene. When configurations is still null, DownloadJsonNameAll fetches the catalog itself and assigns configurations, but it never touches allBooks. Even if it did, the filter list has already been built by then. The outcome is that clicking a category before any full load shows only the seeded names. Later clicks reuse the cached configurations but still scan an empty allBooks, so prefixed books stay hidden until something calls Show.

Take 高职道桥 as an example, with nothing loaded yet. The seed list holds "Theupperbridgeconstructiontechnology" and "Thelowerpartofbridgeconstructiontechnology". Suppose the catalog has those two plus two entries whose booknames start with "GZDQ_". The scan finds nothing in allBooks, and the coroutine fetches the catalog and filters against the two seeds. Only two books appear, and the two "GZDQ_" books never do.

The second problem is growth. The category lists are fields, and the prefix loop adds to them without clearing. If allBooks does hold those two "GZDQ_" names, gaozhiDaoqiao goes from 2 entries to 4 after one click, 6 after two, and 8 after three. allBooks itself also gains a repeat of every name on each full load, so the growth compounds. Membership tests in addGride do not care, but the lists never shrink. The seed lists also stop being seed lists after the first click.

The fix I want is to match the prefix inside the coroutine, after the catalog is known to be present, and against configurations itself rather than allBooks. That is the same list addGride then filters, so the names used for matching and the entries being shown can never disagree. DownloadJsonNameAll therefore takes the seed list and the prefix instead of a prebuilt list. Once the fetch has finished, or immediately when the catalog is cached, it builds a new ArrayList copied from the seeds. It appends every configurations bookname that starts with the prefix and hands that to addGride. The field lists are then only read after Start, never written.

I considered a smaller alternative: also filling allBooks in DownloadJsonNameAll and clearing each category list before the scan. That does not work. Clearing would throw away the seed names Start put there, and filling allBooks in the coroutine still comes too late for the scan that already ran on the click. Rebuilding the seeds on every click would mean moving the long Start block, which is far more churn for the same result. Copying the seeds into a fresh list per call keeps Start as it is and removes the growth outright.

With that change, the fourteen button handlers no longer differ in anything but the seed list and the prefix. I want one private helper that does InitData, StopAllCoroutines and the coroutine start, in the same order as today. Each public button method then shrinks to a single call. The public names stay exactly as they are, because they are almost certainly wired to NGUI button events in the scene. The three group buttons keep their go1, go3 and go4 toggling before the call, so only the matching sub-menu is shown, as before.

For the three group buttons, the prefixes stay "GZ", "BK" and "ZZ" without the underscore. Their seed lists, gaozhi, benke and zhongzhi, are the ones Start builds by concatenating the sub-lists, some of them twice. Because these seeds are no longer mutated, they keep exactly what Start gave them. The prefix match adds every name that any sub-category prefix would match, the same coverage the broad "GZ" scan gave before.

Order does not change. addGride(Configurations, list) keeps Configurations' order and only asks list.Contains. A name that is both a seed and prefixed, or a seed listed twice, appears twice in the filter but still yields one grid item per catalog entry. The reversal applied when DownloadJsonNameAll fetches the catalog, and the different one applied by DownloadJson, are left alone. Their comments stay true.

There are a few edge cases. If a fetch fails while configurations is still null, the new loop dereferences configurations.Count and throws, just as addGride would throw on the same null today. The failure mode is the same, and handling it belongs to a different task. A null bookname would throw in StartsWith here, the same way allBooks[i].ToString() throws on it today, and addGride calls StartsWith on bookname anyway. An empty prefix is never passed by any button, but it would match everything, which is the natural reading.

allBooks stays: DownloadJson still appends to it, and I am not removing a field just because the buttons stop reading it. Its doc comment currently says the category buttons scan it for prefixes, which would become false, so it needs rewording. The comment in Start that speaks of "the prefixed names that the category buttons add" also becomes wrong once nothing is added to the lists. It should say the seeds are matched alongside the prefixed catalog names and are not changed after Start. The old comments inside Gaozhi_daoqiao about appending on every click go away with the loop, and the one in Gaozhi about the broad "GZ" match moves next to the call.

For the second example, after the change: a first click on 高职道桥 with configurations null fetches the catalog. It builds a filter of the two seeds plus the two "GZDQ_" names, and shows all four matching entries. A third click builds the same four-name filter from the unchanged two-entry gaozhiDaoqiao, rather than an eight-name one.

A test should pin down three things. First, that a category click with configurations null still shows prefixed catalog entries. Second, that after several clicks each seed list has the same Count it had after Start. Third, that the entries shown keep catalog order. A check on a group button, such as Gaozhi, should show that every "GZxx_" entry appears along with the seeded names.

@@ -67,9 +67,10 @@
 	private ArrayList benke = new ArrayList();//本科所有
 	private ArrayList zhongzhi = new ArrayList();//中职所有
 	/// <summary>
-	/// Every bookname from each successful full-catalog download; the category buttons scan it for
-	/// prefixes. It is only ever appended to, so repeated loads add repeated names, which the
-	/// membership tests ignore.
+	/// Every bookname from each successful full-catalog download. It is only ever appended to, so
+	/// repeated loads add repeated names. The category buttons do not read it: they match their
+	/// prefixes against configurations, which is also filled when a category click fetches the
+	/// catalog itself.
 	/// </summary>
 	private ArrayList allBooks = new ArrayList();//全部图书
 
@@ -245,162 +246,61 @@
 	//高职道桥
 	public void Gaozhi_daoqiao()
 	{
-		InitData ();
-
-		//刷新显示
-		StopAllCoroutines ();
-
-		// Collects catalog names that start with "GZDQ_" into the category list. The list is not
-		// cleared, so each click appends those names again, which does not change which entries
-		// match.
-		for (int i = 0; i < allBooks.Count; i++) {
-			if (allBooks[i].ToString().StartsWith("GZDQ_")) {
-				gaozhiDaoqiao.Add(allBooks[i].ToString());
-			}
-		}
-		// Filters the cached catalog against the seeded names plus the prefixed ones. The other
-		// category buttons follow the same steps with their own prefix and list.
-		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, gaozhiDaoqiao));
+		// Shows the seeded names plus every catalog name that starts with "GZDQ_". The other
+		// category buttons do the same with their own prefix and list.
+		ShowCategory (gaozhiDaoqiao, "GZDQ_");
 	}
 
 	//高职艺术
 	public void Gaozhi_yishu()
 	{
-		InitData ();
-	
-		//刷新显示
-		StopAllCoroutines ();
-
-		for (int i = 0; i < allBooks.Count; i++) {
-			if (allBooks[i].ToString().StartsWith("GZYS_")) {
-				gaozhiYishu.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, gaozhiYishu));
+		ShowCategory (gaozhiYishu, "GZYS_");
 	}
 	//高职城轨
 	public void Gaozhi_chenggui()
 	{
-		InitData ();
-
-		//刷新显示
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			if (allBooks[i].ToString().StartsWith("GZCG_")) {
-				gaozhiChenggui.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, gaozhiChenggui));
+		ShowCategory (gaozhiChenggui, "GZCG_");
 	}
 	//高职汽车
 	public void Gaozhi_qiche()
 	{
-		InitData ();
-
-		//刷新显示
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			if (allBooks[i].ToString().StartsWith("GZQC_")) {
-				gaozhiQiche.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, gaozhiQiche));
+		ShowCategory (gaozhiQiche, "GZQC_");
 	}
 	//高职机电
 	public void Gaozhi_jidian()
 	{
-		InitData ();
-
-		//刷新显示
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			if (allBooks[i].ToString().StartsWith("GZJD_")) {
-				gaozhiJidian.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, gaozhiJidian));
+		ShowCategory (gaozhiJidian, "GZJD_");
 	}
 	//高职建筑
 	public void Gaozhi_jianzhu()
 	{
-		InitData ();
-
-		//刷新显示
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			if (allBooks[i].ToString().StartsWith("GZJZ_")) {
-				gaozhiJianzhu.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, gaozhiJianzhu));
+		ShowCategory (gaozhiJianzhu, "GZJZ_");
 	}
 
 	//本科机械
 	public void Benke_jixie()
 	{
-		InitData ();
-		//刷新显示
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			if(allBooks[i].ToString().StartsWith("BKJX_")){
-				benkeJixie.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine(DownloadJsonNameAll(fuzzyQuery,benkeJixie));
+		ShowCategory (benkeJixie, "BKJX_");
 	}
 	//本科土木
 	public void Benke_tumu()
 	{
-		InitData ();
-
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			if(allBooks[i].ToString().StartsWith("BKTM_")){
-				benkeTumu.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine(DownloadJsonNameAll(fuzzyQuery,benkeTumu));
+		ShowCategory (benkeTumu, "BKTM_");
 	}
 	//中职建筑
 	public void Zhongzhi_jianzhu()
 	{
-		InitData ();
-
-		//刷新显示
-		StopAllCoroutines ();
-	for (int i = 0; i < allBooks.Count; i++) {
-		if(allBooks[i].ToString().StartsWith("ZZJZ_")){
-			zhongzhiJianzhu.Add(allBooks[i].ToString());
-		}
-	}
-		StartCoroutine(DownloadJsonNameAll(fuzzyQuery, zhongzhiJianzhu));
+		ShowCategory (zhongzhiJianzhu, "ZZJZ_");
 	}
 	//中职机械	
 	public void Zhongzhi_jixie()
 	{
-		InitData ();
-
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-		if(allBooks[i].ToString().StartsWith("ZZJX_")){
-			zhongzhiJixie.Add(allBooks[i].ToString());
-		}
-	}
-		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, zhongzhiJixie));
+		ShowCategory (zhongzhiJixie, "ZZJX_");
 	}
 	//中职汽车
 	public void Zhongzhi_qiche()
 	{
-		InitData ();
-
-		//刷新显示
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			if(allBooks[i].ToString().StartsWith("ZZQC_")){
-				zhongzhiQiche.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine(DownloadJsonNameAll(fuzzyQuery, zhongzhiQiche));
+		ShowCategory (zhongzhiQiche, "ZZQC_");
 	}
 	//分类
 	public void Gaozhi()
@@ -409,34 +309,17 @@
 		go1.gameObject.SetActive (true);
 		go3.gameObject.SetActive (false);
 		go4.gameObject.SetActive (false);
-		InitData ();
-	
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			// "GZ" without an underscore matches every name that any "GZxx_" prefix matches, so
-			// this list covers all of them, along with the sub-lists combined in Start.
-			if(allBooks[i].ToString().StartsWith("GZ")){
-				gaozhi.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, gaozhi));
+		// "GZ" without an underscore matches every name that any "GZxx_" prefix matches, and the
+		// seeded list already combines the sub-lists from Start, so this covers all of them.
+		ShowCategory (gaozhi, "GZ");
 	}
 	public void Benke()
 	{
 		go1.gameObject.SetActive (false);
 		go3.gameObject.SetActive (true);
 		go4.gameObject.SetActive (false);
-		InitData ();
-
-		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			// Same broad match for every name starting with "BK".
-			if(allBooks[i].ToString().StartsWith("BK")){
-				benke.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine(DownloadJsonNameAll(fuzzyQuery, benke));
-
+		// Same broad match for every name starting with "BK".
+		ShowCategory (benke, "BK");
 	}
 	public void Zhongzhi()
 	{
@@ -444,14 +327,20 @@
 		go3.gameObject.SetActive (false);
 		go4.gameObject.SetActive (true);
 
+		ShowCategory (zhongzhi, "ZZ");
+	}
+	/// <summary>
+	/// Shows one category: the catalog entries named in seeds, which Start fills with fixed names,
+	/// plus every entry whose bookname starts with prefix. The seed list itself is never changed,
+	/// so repeated clicks filter against the same names.
+	/// </summary>
+	private void ShowCategory(ArrayList seeds, string prefix)
+	{
 		InitData ();
+
+		//刷新显示
 		StopAllCoroutines ();
-		for (int i = 0; i < allBooks.Count; i++) {
-			if(allBooks[i].ToString().StartsWith("ZZ")){
-				zhongzhi.Add(allBooks[i].ToString());
-			}
-		}
-		StartCoroutine(DownloadJsonNameAll(fuzzyQuery, zhongzhi));
+		StartCoroutine (DownloadJsonNameAll (fuzzyQuery, seeds, prefix));
 	}
 	/// <summary>
 	/// 初始化数据
@@ -468,7 +357,7 @@
 		UIStatePlayer.instance.sBookShelfScrollView.grud.Reposition ();
 	}
 	//将数据添加到card列表中（精确查询）
-	private IEnumerator DownloadJsonNameAll(string url,ArrayList list)
+	private IEnumerator DownloadJsonNameAll(string url,ArrayList seeds,string prefix)
 	{
 		// The catalog is fetched here only once. Later clicks reuse configurations, whether it was
 		// filled here or by DownloadJson.
@@ -500,7 +389,15 @@
 				}
 			}
 		}
-		// Runs after a fetch, or at once when the catalog is cached.
+		// Runs after a fetch, or at once when the catalog is cached. The prefix is matched against
+		// the same catalog that is filtered, so prefixed books are found on the very first click
+		// too. The filter starts as a copy of seeds, which itself is never changed.
+		ArrayList list = new ArrayList (seeds);
+		for (int i = 0; i < this.configurations.Count; i++) {
+			if (this.configurations [i].bookname.StartsWith (prefix)) {
+				list.Add (this.configurations [i].bookname);
+			}
+		}
 		addGride (this.configurations,list);
 	}
 	//筛选
@@ -710,7 +607,8 @@
 	void Start ()
 	{
 		// Seeds the category lists with fixed book names that carry no prefix. These match catalog
-		// entries by exact name, alongside the prefixed names that the category buttons add.
+		// entries by exact name, alongside the catalog names that start with each button's prefix.
+		// The lists are not changed after this point; each click filters against a fresh copy.
 		gaozhiJidian.Add ("Mechanical_Drawing_wcx");
 		gaozhiJidian.Add ("MechanicalDrawingAndComputerGraphics");
 		gaozhiJidian.Add ("InterchangeAndMeasurementTechnology");
